The comment dialog only listens to the view model that is in its DataContext when the constructor runs. If a caller assigns a view model afterwards, its close and message box requests never reach the window, while the old one can still drive it. The dialog should always obey the comment view model it currently has, and only that one, including when it is swapped or cleared. Once the dialog has closed it should stop responding to its view model altogether, so that a view model kept by the caller can safely serve another dialog.

The constructor reads DataContext a single time, right after InitializeComponent, and if it finds a GantryCommentDialogVm it subscribes CloseWindow and ShowMessageDialog to the two events. Nothing there looks at DataContext again. The bindings in the window follow a new DataContext by themselves, because that is how WPF works, but these two callbacks do not. The window can therefore display one view model while taking orders from another, or from none.

That matters because the dialog is an object callers handle after it exists. The main window's view model has an event that carries a GantryCommentDialog to a handler which, going by its name, sets the owner. So the dialog is built first and configured afterwards, and assigning DataContext in that phase is a natural thing to do. Today that assignment compiles, probably looks right on screen, and then the close request simply does nothing.

Take a concrete case. Suppose the window has view model A in DataContext when the constructor runs, and the caller then sets DataContext to B. Under the present lines A has both handlers and B has neither. B raising CloseWindowEvent leaves the window open, and A raising it closes a window that no longer shows A. With the new lines the assignment fires DataContextChanged with A as the old value and B as the new one. A loses both handlers, B gains both, and B's close request closes the window.

The second case is clearing. With A in place and DataContext set to null, the present code keeps A wired up. The new code detaches A, and the cast of the null new value yields null, so nothing is attached. If A comes back later, it is attached again once. A DataContext of some unrelated type behaves like null here, which is the same tolerance the constructor already has through its cast and null check.

I considered giving the constructor a view model parameter. That would serve only callers who know the view model up front, it would leave a later swap just as broken, and the parameterless constructor would have to stay for existing code anyway. Following DataContextChanged covers every route by which the context can change and asks nothing new of callers. I also considered a field remembering the attached view model, but the change arguments already carry the old and new values, and at closing time DataContext itself holds the current one. A field would be a second record of the same fact.

Order in the constructor deserves some care. InitializeComponent may well set DataContext from the markup, since that is the only way the present subscription could ever find something. I attach whatever is there explicitly and only then listen for changes. If I listened first and also attached explicitly, a context set during initialization would be subscribed twice, and each message request would then open two boxes in a row.

Closing has to be part of this. Once callers can supply the view model, it can easily outlive the window, and its events would keep a reference to the closed dialog. Worse, if the same view model is given to a second dialog, a single message request would reach both windows, and the first would try to show a box parented to a window that is already closed. So OnClosed stops following DataContext and detaches the current view model.

In OnClosed I call the base method first. That is where Closed is raised, so handlers of that event still run while the view model is connected, as they do now. If such a handler swaps the context, the swap is still followed, and the detach afterwards acts on the context that is actually current. Detaching while the view model is in the middle of raising CloseWindowEvent is also safe, because a raise works on the delegate it started with and removing a handler does not disturb it.

There is one visible consequence. A view model that asks for a message box after its dialog has closed no longer gets one from this window, and the result in its arguments stays as it was. A box parented to a closed window was never a sound outcome, so I accept that. It still has to be checked that GantryCommentDialogVm raises both events in a way that tolerates having no subscriber, since that state now occurs after closing and after a swap.

For a caller who never touches DataContext, the open dialog works as before: the initial view model gets the same two handlers at the same point in construction. The header comment describes a one-time subscription and would become false, so it needs rewriting, and the remark in CloseWindow should mention that closing also releases the view model. Keeping attach and detach as a pair of small methods next to each other makes it hard to add a third event to one and forget the other.

A test should pin down four things on an STA thread: a view model assigned after construction can close the window; the replaced one no longer can; clearing and reassigning the same view model leaves exactly one subscription per event; and after closing, neither the last view model nor a newly assigned one has handlers from this window. The count matters more than mere presence, because a double subscription would only show up as a repeated message box.

@@ -1,8 +1,10 @@
 /*
  * Binds this dialog window to its GantryCommentDialogVm through two events. The view model raises
  * CloseWindowEvent to close the window and ShowMessageDialogEvent to ask for a message box. The
- * constructor subscribes once, right after InitializeComponent, so only a view model already in
- * DataContext at that point is hooked up. ShowMessageDialog turns the requested message type into
+ * constructor hooks up the view model already in DataContext after InitializeComponent, and
+ * SwitchViewModel moves both subscriptions whenever DataContext changes later. OnClosed drops
+ * them, so a view model that outlives the window no longer reaches it.
+ * ShowMessageDialog turns the requested message type into
  * localized button labels, shows the box parented to this window, and writes the answer back into
  * the event arguments.
  */
@@ -27,19 +29,42 @@
         {
             InitializeComponent();
 
-            // A DataContext of any other type, or none, leaves both events unsubscribed, and the
-            // window then runs without view-model callbacks.
-            GantryCommentDialogVm dataContext = this.DataContext as GantryCommentDialogVm;
-            if (dataContext != null)
-            {
-                dataContext.CloseWindowEvent += CloseWindow;
-                dataContext.ShowMessageDialogEvent += ShowMessageDialog;
-            }
+            // Attach what InitializeComponent left in DataContext first and follow changes only
+            // afterwards, so that the initial view model is never subscribed twice.
+            AttachViewModel(this.DataContext as GantryCommentDialogVm);
+            this.DataContextChanged += SwitchViewModel;
+        }
+
+        //=============================================================================================
+        // Protected Methods
+        //=============================================================================================
+        /// <summary>
+        /// ウィンドウが閉じた後、ビューモデルとの接続を解除
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closed handlers run inside the base call and still see a connected view model.
+            base.OnClosed(e);
+
+            this.DataContextChanged -= SwitchViewModel;
+            DetachViewModel(this.DataContext as GantryCommentDialogVm);
         }
 
         //=============================================================================================
         // Private Methods
         //=============================================================================================
+        /// <summary>
+        /// DataContext 変更時、イベントの接続先を切り替え
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SwitchViewModel(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DetachViewModel(e.OldValue as GantryCommentDialogVm);
+            AttachViewModel(e.NewValue as GantryCommentDialogVm);
+        }
+
         /// <summary>
         /// 委譲　ウィンドウ閉じる
         /// </summary>
@@ -48,8 +73,36 @@
         private void CloseWindow(object sender, EventArgs e)
         {
             // Lets the view model end the dialog by raising CloseWindowEvent; the sender and
-            // arguments are not used.
+            // arguments are not used. Closing also detaches the view model, see OnClosed.
             this.Close();
+        }
+
+        /// <summary>
+        /// ビューモデルのイベントを接続
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void AttachViewModel(GantryCommentDialogVm viewModel)
+        {
+            // Null stands for a DataContext that is empty or of any other type; the window then
+            // runs without view-model callbacks.
+            if (viewModel != null)
+            {
+                viewModel.CloseWindowEvent += CloseWindow;
+                viewModel.ShowMessageDialogEvent += ShowMessageDialog;
+            }
+        }
+
+        /// <summary>
+        /// ビューモデルのイベントを解除
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void DetachViewModel(GantryCommentDialogVm viewModel)
+        {
+            if (viewModel != null)
+            {
+                viewModel.CloseWindowEvent -= CloseWindow;
+                viewModel.ShowMessageDialogEvent -= ShowMessageDialog;
+            }
         }
 
         /// <summary>
